A single unusable message currently ends the whole language server session. If a message body is not valid JSON for a request, if the declared length is zero, or if a stray blank line precedes the headers, the reader shuts down and everything the client sends afterwards is lost. A body holding only the literal null is not caught as unusable at all.

In all these cases the start of the next message is still known. Unusable messages should be logged and skipped, stray blank lines ignored, and reading should continue. Input whose message length is missing or invalid should still end the connection as today.

The read loop takes one message, puts it into the queue and starts again. Its exception policy is coarse: end of input and cancellation end it quietly, and any other exception is logged and followed by disposal. That policy makes no distinction between a stream that can no longer be followed and a message that merely has bad content, and this is the root of the problem.

The two situations are very different. ReadRequest first obtains the length from the headers, then reads exactly that many bytes with ReadBytes, and only then deserializes. When deserialization throws, the whole body has already been consumed and the stream stands at the first byte of the next message. Nothing about the connection is damaged, yet the exception travels up to the loop and closes it.

For a language server this is an expensive reaction. The PHP server reads its messages from standard input, so once this reader is disposed no further request from the editor gets through. One malformed notification costs the user the whole session, although the following messages may be perfectly good.

Take a message declaring a length of 5 with the body {"a": and a well-formed request behind it. Under the present lines the five bytes are read, Deserialize throws a JsonException because the object is incomplete, the exception is logged and the reader is disposed; the second request is never read. Under the new lines the same JsonException is caught around the deserialization, logged, and the method returns false. The loop goes round and reads the second request normally.

I want the decision to sit where the knowledge is. A catch for JsonException in the loop would be shorter, but it would cover everything the loop does, including Enqueue, and would rest on an unstated assumption that the body was consumed. Catching it in a method that receives only a complete body makes the assumption true by construction. The reading method then reports through its return value whether there is anything to queue, and exceptions that reach the loop keep their meaning: it cannot go on.

An explicit zero length is the same kind of case. The present check, contentLength <= 0, treats it like a missing header, although the two tell us different things. With zero the header block is complete and there is no body, so the next message follows immediately. I split the check: zero is logged with the same text as today, "Unexpected Content-Length: 0", and skipped, while a negative value still throws. A missing header leaves the count at -1 and so still ends the connection, which is right, because nobody can say where the next message begins.

The third case is in ReadHeader. Headers end at the first empty line, and the present loop applies that even when no header has been seen yet. If a client writes a line break after a body without counting it in the length, the next call meets an empty line at once, returns -1, and the reader fails with "Unexpected Content-Length: -1" although a valid header block is next. With the new lines, empty lines before the first header are passed over and the block behind them is read as usual. An empty line after at least one header still ends the block, so a block without the length header is still recognised as such.

The literal null needs separate care. The serializer accepts it for a reference type and returns null, so if RpcRequest is a class, as it probably is, the loop queues a message that is not there and the failure shows up later in whoever takes it out. Testing the result for null would depend on what kind of type RpcRequest is, so I look at the first token instead. Deserialize accepts a reader already standing on the first token of a value, so advancing it once before the call does not disturb ordinary bodies.

I limit the tolerance to JsonException on purpose. That is what the serializer throws for malformed text and for values that do not fit the target type. Anything else coming out of deserialization points to a defect in our own code rather than to bad input, and I prefer that it keeps ending the loop with a log entry instead of being swallowed message after message.

Skipping cannot turn into a busy loop. Each skipped message has consumed at least its header block from the stream, and each ignored blank line at least its line feed, so every pass makes progress or waits for input. If the input ends while blank lines are being passed over, the end is noticed by the same line reading as before.

A wrong but positive length deserves a thought. If a client declares fewer bytes than it sends, the body is cut off, fails to parse and is now skipped; the remainder is then taken for header text. If the next header line is glued to that remainder, its name no longer matches and the block yields -1, so the connection ends one message later than today, with both problems in the log. If the remainder happens to end in a line break, reading falls back into step. Both outcomes seem acceptable to me.

One thing a client can notice remains: a skipped request gets no answer. Today it gets none either, because the connection closes, but now the client may keep waiting for that one reply while others arrive. Sending a parse error back would mean deciding how to answer without a known id, through the message writer, and that is a separate protocol decision which I leave alone here.

The message logger keeps its place. It is invoked with the raw body before parsing, so a body that is later skipped is still handed to it, which is exactly when its content is most interesting. The comments on the loop and on the reading method also have to be corrected, since they say that every other exception leads to disposal and that an explicit zero is rejected like a missing header.

Tests should pin down both sides of the line. Over a pipe, as the existing tests feed the reader, I would send an incomplete JSON body, a null body, a zero length and a pair of blank lines, each followed by a valid request, and expect that request to be received. Against these, a header block without a length must still end the connection even when a valid message follows, so that the tolerance does not creep into cases where the position is really lost.

@@ -22,18 +22,21 @@
         _messageLogger = messageLogger;
 
         // The read loop runs on a pool thread and ends once the reader is disposed; end of input
-        // and cancellation end it quietly, while any other exception is logged before disposal.
+        // and cancellation end it quietly. A message which is unusable but completely consumed is
+        // logged and skipped, since the next one starts right behind it. Any other exception is
+        // logged before disposal.
         ThreadPool.QueueUserWorkItem((_) =>
         {
             while (!_disposed)
             {
                 try
                 {
-                    // wait for an incoming message
-                    var message = ReadRequest();
-
-                    // put into queue
-                    this.Enqueue(message);
+                    // wait for an incoming message, an unusable one is already logged and gets skipped
+                    if (TryReadRequest(out var message))
+                    {
+                        // put into queue
+                        this.Enqueue(message);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -49,6 +52,7 @@
                 {
                     Log(ex);
 
+                    // there is no safe way to go on, e.g. the length of the message is unknown,
                     // notify connection is interrupted
                     Dispose();
                 }
@@ -57,13 +61,27 @@
     }
 
     /// <summary>
-    /// A missing Content-Length header leaves the count at -1 and is rejected here, as is an
-    /// explicit zero.
+    /// Reads the next message from the stream. A missing Content-Length header leaves the count at
+    /// -1 and is rejected with an exception, because the start of the next message is unknown then.
     /// </summary>
-    RpcRequest ReadRequest()
+    /// <param name="request">The request, only meaningful if the method returns <c>true</c>.</param>
+    /// <returns>
+    /// <c>false</c> if the message was consumed but does not contain a usable request. The reason is
+    /// logged, and the stream is positioned behind the message.
+    /// </returns>
+    bool TryReadRequest(out RpcRequest request)
     {
         int contentLength = ReadHeader();
-        if (contentLength <= 0)
+        if (contentLength == 0)
+        {
+            // There is no body to consume, so the next message follows immediately.
+            Log(new InvalidDataException($"Unexpected Content-Length: {contentLength}"));
+
+            request = default!;
+            return false;
+        }
+
+        if (contentLength < 0)
         {
             throw new InvalidDataException($"Unexpected Content-Length: {contentLength}");
         }
@@ -73,8 +91,37 @@
         // The span points into the reused buffer, so the logger must not keep it after returning.
         _messageLogger?.Invoke(body);   // LOG message
 
-        var reader = new Utf8JsonReader(body);
-        return JsonSerializer.Deserialize<RpcRequest>(ref reader, CommonRpcContext.Default.RpcRequest);
+        return TryParseRequest(body, out request);
+    }
+
+    /// <summary>
+    /// Converts a complete message body to a request. The body has already been taken from the
+    /// stream, so invalid content concerns this single message only and is logged instead of thrown.
+    /// </summary>
+    private bool TryParseRequest(ReadOnlySpan<byte> body, out RpcRequest request)
+    {
+        try
+        {
+            var reader = new Utf8JsonReader(body);
+
+            // The serializer may accept the null literal, but there is no request in it.
+            if (reader.Read() && reader.TokenType == JsonTokenType.Null)
+            {
+                throw new JsonException("Unexpected null instead of a request.");
+            }
+
+            // continues with the token the reader is positioned at
+            request = JsonSerializer.Deserialize<RpcRequest>(ref reader, CommonRpcContext.Default.RpcRequest)!;
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            // Only malformed content is tolerated, other exceptions still stop the read loop.
+            Log(ex);
+
+            request = default!;
+            return false;
+        }
     }
 
     private int ReadByte()
@@ -169,14 +216,26 @@
         return _readline_buffer.AsSpan(0, actual);
     }
 
+    /// <summary>
+    /// Reads one block of headers including the empty line that ends it.
+    /// </summary>
+    /// <returns>The value of Content-Length, or -1 if the block does not contain it.</returns>
     private int ReadHeader()
     {
         int n = -1;
         ReadOnlySpan<char> line;
 
-        // Headers end at the first empty line; other headers are ignored, and if Content-Length
-        // repeats the last one wins.
-        while (!(line = ReadAsciiLine()).IsEmpty)
+        // Empty lines in front of the first header belong to no message, e.g. a line break sent
+        // after the previous body without being counted in its length. They are skipped.
+        do
+        {
+            line = ReadAsciiLine();
+        }
+        while (line.IsEmpty);
+
+        // Headers end at the first empty line behind them; other headers are ignored, and if
+        // Content-Length repeats the last one wins.
+        for (; !line.IsEmpty; line = ReadAsciiLine())
         {
             int colon = line.IndexOf(':');
             if (colon > 0 && colon < line.Length - 1)
